The leaderboard can load a page of the player, alliance or shadow board, but it cannot load that page again. After a failed request the panel simply comes back, and the only way to retry or refresh the standings is for the caller to keep the board, scope and position itself and repeat the right call.

Please add Leaderboard.Reload(), which requests the latest page again with the same choices. If that page is still loading, only the new reply should be shown. If nothing has been requested yet, it should send nothing and return false. The existing calls should keep working as they do.

The three static entry points, GetPlayer, GetAlliance and GetShadow, each take a local flag and a current position, build the matching coroutine and start it on instance. After that the class forgets everything about the call. The Coroutine that StartCoroutine returns is discarded, and neither the board nor the two arguments are kept. The only public state the component holds besides instance is count, which says how many rows there are but not which page was asked for.

That matters most when a load goes wrong. The header comment says that on error a coroutine logs and shows the panel again, so the player is back at a panel that probably still holds the previous rows, with nothing to tell the class to try once more. The same gap exists after a successful load, when somebody only wants current standings. LeaderboardUI calls the entry points with its own flag and lenght, so it could repeat a call, but it would have to choose the right one of three again. This class receives every such request, so it is the natural place to remember the latest one.

I want one public static method, Reload, in the same style as the other entry points. For the memory I weigh two forms. One is a set of fields for the board, the flag and the position, with a switch that picks the entry point. The other is a single Func<IEnumerator> that produces the coroutine for the latest request. I prefer the second: there is no board-to-method mapping to maintain, and a fourth board would work without touching Reload. System is what Func needs, and that namespace belongs to the standard library.

It has to be a factory and not the enumerator itself. An iterator that has run to its end cannot be started afresh, so storing the result of _GetPlayer(local, current) would give a Reload that does nothing useful. Calling the delegate again creates a new iterator with the same captured arguments. It should also mean that the posted id and country are read at the time of the reload, because each coroutine posts those itself according to the header, though that happens in the coroutine bodies and I would confirm it there.

Both the remembering and the starting go into a small private Load method, and all three entry points call it. It stores the request before it starts the coroutine, so a load that fails later is still there to be repeated. The existing comment about the coroutine running on the instance moves there too, since it now applies to the one place where coroutines start. The signatures of the entry points stay as they are, so the calls LeaderboardUI makes with its flag and lenght compile and start the same coroutines.

Next is the case where Reload is called while the page is still loading. Starting a second coroutine alongside the first would let two replies reach SetUI, and the first to arrive would end the loading state while the other is outstanding. I could refuse the reload while a load is running, but that needs a busy flag, and a flag stays set if a coroutine dies from an exception or its object is disabled. Those are just the moments when a reload is wanted. Keeping the Coroutine in lastLoad and stopping it first is sturdier, and stopping one that has already finished is harmless.

I limit that stopping to Reload. Two ordinary calls in quick succession, say a player page followed by a shadow page, start two independent coroutines today, and they will go on doing so. Reload therefore stops only the most recently started load; an older overlapping one may still deliver its reply. Changing how ordinary calls interact is a separate decision.

The memory lives on the instance, not in static fields. Awake replaces instance with the newest component, and a new component should not repeat a request made through its predecessor, so it starts with nothing remembered. In that state Reload returns false and sends nothing, which lets a caller such as a refresh button tell that there was no page to repeat. Like the other entry points it still needs Awake to have run, and the header comment should say that it is covered by that rule.

Take GetShadow(true, 40) as an example. At present it starts _GetShadow(true, 40) once, and if that fails the caller must issue GetShadow(true, 40) again by itself. With the new code the same call starts the same coroutine, and a later Reload() starts _GetShadow(true, 40) again and returns true. If GetAlliance(false, 20) came in between, Reload() starts _GetAlliance(false, 20) instead, because the latest request wins.

A test should pin down that Reload before any request returns false and posts nothing, that after each of the three entry points it posts the same Local and Current to the same board, and that it does so after a failed load as well. One more case should call Reload while a reply is pending and check that SetUI runs only once. Calling Reload twice in a row should also repeat the same page, since the reload passes through Load and remembers the same request.

@@ -3,7 +3,8 @@
  * coroutine shows the loading state through LeaderboardUI.Panel(false) and posts an id, Local as
  * "true"/"false", Current, Max and the country code. On error it logs and shows the panel again.
  * Otherwise it stores the reply's total row count in count and passes the JSON to
- * LeaderboardUI.SetUI. The static entry points go through instance, so Awake must have run first.
+ * LeaderboardUI.SetUI. The static entry points, Reload among them, go through instance, so Awake
+ * must have run first. The instance remembers the latest request, and Reload sends it again.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,13 @@
 		[HideInInspector]
 		public int count;
 
+		// Creates the coroutine of the latest request. It is a factory because an enumerator that
+		// has run once cannot be started again. Null until the first page is requested.
+		private Func<IEnumerator> lastRequest;
+
+		// The coroutine started last, kept so that Reload can stop it if it is still waiting.
+		private Coroutine lastLoad;
+
 		private void Awake()
 		{
 			instance = this;
@@ -47,9 +55,7 @@
 
 		public static void GetPlayer(bool local, int current)
 		{
-			// The coroutine runs on the instance, so the request stops if that object is disabled
-			// or destroyed.
-			instance.StartCoroutine(instance._GetPlayer(local, current));
+			instance.Load(() => instance._GetPlayer(local, current));
 		}
 				
 		public IEnumerator _GetPlayer(bool local, int current)
@@ -89,7 +95,7 @@
 
 		public static void GetAlliance(bool local, int current)
 		{
-			instance.StartCoroutine(instance._GetAlliance(local, current));
+			instance.Load(() => instance._GetAlliance(local, current));
 		}
 
 		private IEnumerator _GetAlliance(bool local, int current)
@@ -122,7 +128,7 @@
 
 		public static void GetShadow(bool local, int current)
 		{
-			instance.StartCoroutine(instance._GetShadow(local, current));
+			instance.Load(() => instance._GetShadow(local, current));
 		}
 
 		private IEnumerator _GetShadow(bool local, int current)
@@ -151,5 +157,38 @@
 			LeaderboardUI.instance.Panel(true);
 			LeaderboardUI.instance.SetUI(LeaderboardUI.Type.Shadow, jd);
 		}
+
+		/// <summary>
+		/// Sends the latest GetPlayer, GetAlliance or GetShadow request again with the same arguments.
+		/// If that request is still waiting for its reply, it is dropped and only the new reply is
+		/// shown. Returns false, and sends nothing, when no page has been requested yet.
+		/// </summary>
+		public static bool Reload()
+		{
+			if (instance.lastRequest == null)
+			{
+				return false;
+			}
+
+			// Without this both replies would reach SetUI, and the first one would end the loading
+			// state while the second is still on its way.
+			if (instance.lastLoad != null)
+			{
+				instance.StopCoroutine(instance.lastLoad);
+			}
+
+			instance.Load(instance.lastRequest);
+			return true;
+		}
+
+		private void Load(Func<IEnumerator> request)
+		{
+			// Remembered before the start, so a load that fails can be sent again as well.
+			lastRequest = request;
+
+			// The coroutine runs on the instance, so the request stops if that object is disabled
+			// or destroyed.
+			lastLoad = StartCoroutine(request());
+		}
 	}
 }
